Ducking jumps audibly whenever one fade interrupts another. If a ducked sound starts while the volume is still recovering from the previous one, the ducked categories leap to nearly full volume before dropping again. If a ducked sound ends before the drop is complete, they fall straight to the lowest level and only then recover. Make ducking continue from whatever level it has reached, in both directions, at the same rates as now, so a partial fade takes proportionally less time. A fade that nothing interrupts must sound exactly as it does today.

The ducking multiplier is computed today from two clocks, m_DuckingFadeOutStartTime and m_DuckingFadeInStartTime, and from fixed end points. While there are primaries, the value is the larger of m_DuckingVolume and a line that begins at 1 and descends. While there are none, it is the smaller of 1 and a line that begins at m_DuckingVolume and climbs. Neither formula looks at m_DuckingCurrentMultiplier for its starting point.

That is only correct if every fade-out begins at full volume and every fade-in begins at the floor. Nothing enforces that. The fade-out clock is set when the first primary is added, whatever the multiplier is at that moment, and the fade-in clock is set when the last primary is found finished, again whatever the multiplier is. As soon as two ducked sounds follow each other closely, or one is very short, the assumption fails and the multiplier jumps.

With the defaults of 0.4 for the floor, 0.2 seconds down and 0.5 seconds up, the fade-out falls at 3 per second and the fade-in climbs at 1.2 per second. Suppose the last primary has finished and the fade-in has run for 0.1 seconds, so the multiplier stands at 0.52. A new ducked sound starts, and the next tick comes 0.02 seconds later. The present line gives 1 minus 0.06, which is 0.94. The ducked categories leap from about half volume to almost full, at the very moment they are supposed to be getting out of the way.

The opposite direction is just as wrong. Take a ducked sound that ends 0.1 seconds after it started, when the multiplier has come down to 0.7. The tick that removes it sets the fade-in clock and then evaluates the fade-in with t at zero, which yields 0.4. The volume drops abruptly because the sound is over. The extreme case is a sound that is already silent at the first tick after it was started: the multiplier goes from 1 straight to 0.4 and spends half a second coming back, for a sound nobody is hearing any more.

What I want is a fade that remembers where it began. I replace the two clocks with one description of the current fade: the time it started, the multiplier at that time, and the target it is heading for. Only one fade can run at once, so one set of values is enough, and having two clocks was part of what allowed the formulas to disagree with the current value.

StartDuckingFade fills in those three values, and it is called at exactly the two moments when the old clocks were set. Play calls it with m_DuckingVolume when the primary it adds is the only one in the list, and OnUpdateManager calls it with 1 when the pass has removed the last primary. Keeping those trigger points matters, because the start time of each fade then stays what it is now, including the fact that a fade-out is timed from the Play call and not from the next tick.

UpdateDuckingFade then moves from the recorded start towards the target. I keep the slopes as they are, the whole distance between 1 and the floor divided by the configured time, and do not stretch a partial fade over the full duration. A constant rate keeps the character of the effect: a recovery that has only 0.3 to cover should not crawl for the full half second. The consequence is that m_DuckingFadeOutTime and m_DuckingFadeInTime now describe a full fade only, so I say that in their comments.

For the first example the new lines give 0.52 minus 0.06, which is 0.46, and the floor is reached 0.04 seconds after the sound started. For the second, the removing tick records 0.7 as the start and leaves the multiplier at 0.7, after which it climbs to 1 in 0.25 seconds. For the sound that is silent before the first tick, the start and the target are both 1, so nothing moves at all.

An uninterrupted fade keeps its numbers. A fade-out that starts at 1 evaluates the same expression as before, and a fade-in that starts at m_DuckingVolume does too, with the same grouping of the arithmetic, so there is not even a rounding difference to worry about. That is the main reason I prefer this to stepping the multiplier each tick with aTimeElapsed. Stepping would be slightly shorter, but it would accumulate rounding and swap the clock from Time.time to whatever the manager passes in, and I would have to check that the two agree when the game is paused or slowed.

Another option would be to keep both clocks and shift them backwards, so that the old formula happens to produce the current value when a fade begins. It works numerically, but it stores a start time at which nothing started, and the next person to read it would have to reverse the calculation to understand it. Three plainly named fields are easier to trust.

The stopping condition also becomes simpler. Today each branch keeps running while its time window is open or the multiplier is away from its end point, and that is why the clocks start at float.MinValue. With a recorded target, comparing the multiplier with the target is enough. The comparison is exact, but safely so: Mathf.Min and Mathf.Max return the target itself once the line passes it. Before any ducking both are 1, so the method returns at once and the initial start time is never read.

Overlapping primaries deserve a check. A second ducked sound that starts while the first is still listed does not restart anything, as now, and the fade carries on to the floor. If the first has finished but has not been swept yet, the list holds two entries, the sweep leaves one, and the target stays at m_DuckingVolume. If a sound starts just after the sweep has emptied the list, the multiplier may still be at the floor; the new fade then begins and ends there, where today the volume would bounce up towards 1.

Callers need no change. The calls I know of, such as the quest sound that passes only a name or the button sound that adds a play type, use the same Play methods with the same signatures. While a fade runs, every audio in m_VolumeUpdateAudios still gets UpdateVolume, as it does now, so I am not narrowing who gets refreshed.

A test should pin down continuity more than particular timings. I would start a ducked sound, let it end halfway through the fade-out, and assert that the volume of a ducked category never goes below the level it had reached. Then I would start another sound during the recovery and assert that the level never rises after that. A third case should run one complete fade down and up without interruption and check 0.7 at the middle of each, since that is the behaviour that has to survive. A sound that is no longer playing at the first tick should leave the volume untouched.

@@ -85,11 +85,13 @@
 	/// </summary>
 	private float									m_DuckingVolume					= 0.4f;
 	/// <summary>
-	/// Seconds taken for the multiplier to go from 1 down to m_DuckingVolume.
+	/// Seconds taken for the multiplier to go from 1 down to m_DuckingVolume. A fade-out that
+	/// starts partway moves at the same rate and so finishes sooner.
 	/// </summary>
 	private float									m_DuckingFadeOutTime			= 0.2f;
 	/// <summary>
-	/// Seconds taken for the multiplier to go from m_DuckingVolume back up to 1.
+	/// Seconds taken for the multiplier to go from m_DuckingVolume back up to 1. A fade-in that
+	/// starts partway moves at the same rate and so finishes sooner.
 	/// </summary>
 	private float									m_DuckingFadeInTime				= 0.5f;
 	/// <summary>
@@ -103,11 +105,20 @@
 	/// </summary>
 	private List<CCategorizedAudio>					m_DuckingPrimaryAudios			= null;
 	/// <summary>
-	/// float.MinValue makes Time.time minus it huge, so before any ducking the time checks in
-	/// OnUpdateManager are past their window.
-	/// </summary>
-	private float									m_DuckingFadeOutStartTime		= float.MinValue;
-	private float									m_DuckingFadeInStartTime		= float.MinValue;
+	/// Time.time at which the current ducking fade began: when the first primary was started, or
+	/// when the last one was found finished.
+	/// </summary>
+	private float									m_DuckingFadeStartTime			= 0;
+	/// <summary>
+	/// Multiplier at the moment the current fade began. A fade that interrupts another one sets
+	/// off from here, so the ducked volume never jumps.
+	/// </summary>
+	private float									m_DuckingFadeStartMultiplier	= 1;
+	/// <summary>
+	/// Value the current fade moves towards, either m_DuckingVolume or 1. It equals
+	/// m_DuckingCurrentMultiplier whenever no fade is running.
+	/// </summary>
+	private float									m_DuckingFadeTarget				= 1;
 	/// <summary>
 	/// 1 means no ducking; the value stays within m_DuckingVolume..1.
 	/// </summary>
@@ -595,11 +606,11 @@
 		if (_Ducking) {
 			// No duplicate check is made, so the same audio may be listed more than once.
 			m_DuckingPrimaryAudios.Add(ca);
-			// Only the first primary starts the fade-out clock; later primaries do not restart it.
-			// For example, a second ducked sound 0.1 s after the first leaves the fade at its
-			// current point.
+			// Only the first primary starts the fade-out; later primaries do not restart it. The
+			// fade sets off from the current multiplier, so a sound that starts during a fade-in
+			// turns the volume round without a jump.
 			if (m_DuckingPrimaryAudios.Count==1) {
-				m_DuckingFadeOutStartTime = Time.time;
+				StartDuckingFade(m_DuckingVolume);
 			}
 		}
 
@@ -1136,6 +1147,41 @@
 	}
 
 	//-----------------------------------------------------------------------------------------
+	private void StartDuckingFade(float _TargetMultiplier) {
+		// Replaces any fade still running. Its current value becomes the new starting point, which
+		// keeps the multiplier continuous.
+		m_DuckingFadeStartTime = Time.time;
+		m_DuckingFadeStartMultiplier = m_DuckingCurrentMultiplier;
+		m_DuckingFadeTarget = _TargetMultiplier;
+	}
+
+	//-----------------------------------------------------------------------------------------
+	private void UpdateDuckingFade() {
+
+		// Min and Max below return the target itself once it is reached, so the exact comparison
+		// is safe and ends the updates.
+		if (m_DuckingCurrentMultiplier == m_DuckingFadeTarget) {
+			return;
+		}
+
+		float t = Time.time - m_DuckingFadeStartTime;
+
+		// The rates always refer to the full range. With defaults the multiplier falls by 3 and
+		// rises by 1.2 per second: a fade-in that starts at 0.7 reaches 1 after 0.25 s, and one
+		// that starts at 0.4 needs the whole 0.5 s.
+		if (m_DuckingFadeTarget < m_DuckingFadeStartMultiplier) {
+			m_DuckingCurrentMultiplier = Mathf.Max( m_DuckingFadeTarget, m_DuckingFadeStartMultiplier - (1 - m_DuckingVolume) / m_DuckingFadeOutTime * t );
+		}
+		else {
+			m_DuckingCurrentMultiplier = Mathf.Min( m_DuckingFadeTarget, m_DuckingFadeStartMultiplier + (1 - m_DuckingVolume) / m_DuckingFadeInTime * t );
+		}
+
+		foreach (CCategorizedAudio ca in m_VolumeUpdateAudios) {
+			ca.UpdateVolume();
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------
 	protected override void OnUpdateManager(float aTimeElapsed) {
 		
 		base.OnUpdateManager(aTimeElapsed);
@@ -1190,33 +1236,11 @@
 			
 			// The fade-in clock starts only when this pass removed the last remaining primary.
 			if (removeDuckingPrimaryAudios.Count > 0 && m_DuckingPrimaryAudios.Count == 0) {
-				m_DuckingFadeInStartTime = Time.time;
-			}
-		}
-		
-		if (m_DuckingPrimaryAudios.Count == 0) {
-			float t = Time.time - m_DuckingFadeInStartTime;
-			// Fade-in formula with defaults is min(1, 0.4 + 0.6 / 0.5 * t): at t = 0.25 it gives
-			// 0.7, and from t = 0.5 on it gives 1. Once the multiplier reaches 1 this block stops
-			// running.
-			if (t <= m_DuckingFadeInTime || m_DuckingCurrentMultiplier != 1) {
-				m_DuckingCurrentMultiplier = Mathf.Min( 1, m_DuckingVolume + (1 - m_DuckingVolume) / m_DuckingFadeInTime * t );
-				foreach (CCategorizedAudio ca in m_VolumeUpdateAudios) {
-					ca.UpdateVolume();
-				}
-			}
-		}
-		else {
-			float t = Time.time - m_DuckingFadeOutStartTime;
-			// Fade-out formula with defaults is max(0.4, 1 - 0.6 / 0.2 * t): at t = 0.1 it gives
-			// 0.7, and from t = 0.2 on it stays at 0.4. Updates stop once the floor is reached.
-			if (t <= m_DuckingFadeOutTime || m_DuckingCurrentMultiplier != m_DuckingVolume) {
-				m_DuckingCurrentMultiplier =  Mathf.Max( m_DuckingVolume, 1 - (1 - m_DuckingVolume) / m_DuckingFadeOutTime * t );
-				foreach (CCategorizedAudio ca in m_VolumeUpdateAudios) {
-					ca.UpdateVolume();
-				}
-			}
-		}
+				StartDuckingFade(1);
+			}
+		}
+		
+		UpdateDuckingFade();
 
 		// Runs after ducking, so listeners see this tick's volumes.
 		if (CDralaviaGenericDelegate<Action>.IsValid(OnUpdateAudio)) {
